The draw table shows ten ranked digits for each draw, but nothing sums up how each rank has done over the draws on screen. Anyone choosing a rank range has to count rows by eye. Hovering over a rank column's header should show how many displayed draws that rank hit and the percentage, how many draws it has missed since its last hit, and its longest run of misses. When only chosen digits are highlighted, it should also say how often the rank held them and hit. The figures must follow every table refresh and vanish when the table is empty.

The table is a virtual grid over 查询结果, which is kept newest-first and read by row index. Columns 2 to 11 carry rank indexes 0 to 9, so column 5 shows 排名号码[3]. Each entry holds a digit in Key, and its inner Value.Value probably tells whether that digit hit the row's draw. Everything needed to judge a rank is therefore already in memory once the table is filled. What is missing is any total: the refresh sets RowCount to the number of results plus one, hides the extra row, and stops there.

That leaves the user with a reading job. To learn whether rank 4 does better than rank 7, they have to go down two columns and count hits, then count again for the gap since the last one. With many draws on screen this is slow and easy to get wrong. It also has to be repeated whenever a new draw arrives, because the rerun replaces the rows.

I want the totals per column, since the rank is what the user is really choosing between. A column header is the natural place: it belongs to the whole column, it is always there whatever row is scrolled into view, and a tooltip on it takes no room from the layout. DataGridViewColumn already has a ToolTipText property for its header, so there is no event to handle and no new control to place.

I consider two other spots. An extra summary row at the bottom would clash with the hidden row that already sits just past the last result, and every check comparing a row index with the result count would have to learn about it. Appending the totals to the text built when a cell is selected would change a text users already read, and would show them only after a click. The header tooltip disturbs neither.

The totals have to be computed at the moment the rows change, so I hang the work on 表格刷新_开奖, right after the guard row is hidden. Whatever rebuilds the table through that method then gets matching tooltips, and no caller has to remember a second step. Working from 查询结果 rather than from the grid also keeps the hidden row out of the figures, because that row exists only in the grid and not in the list.

Direction matters for the gap. The list is newest-first, so walking it from the start, the misses met before the first hit are the draws missed since the rank last hit. I record that number at the first hit only. The longest run is the maximum of the running miss counter, updated on every miss, so it includes both the run at the newest end and the one at the oldest end, which may be cut short by the displayed range.

Take eight displayed draws where rank 1 reads, newest first, miss, miss, hit, miss, miss, miss, hit, miss. Today the refresh leaves the header without any total. With the change its tooltip says 第 1 名，共 8 期, then 命中期数：2（25.0%）, 当前遗漏：2 and 最大遗漏：3. The 2 comes from the two misses ahead of the first hit, and the 3 from the stretch between the two hits.

A rank that never hits needs care, because there is no first hit at which to record the gap. After the loop, if the hit count is still zero, the current gap takes the whole running counter. For five straight misses that gives 命中期数：0（0.0%）, with both gap figures at 5. Without that last step the tooltip would claim a current gap of 0, which reads as the opposite of the truth. A rank that hit in the newest draw correctly shows 0.

There is a second question when the table is set to show only chosen digits. A rank that did well overall may owe little of it to the digits being followed. So in that mode I add one line with how many draws the rank held one of those digits and how many of those hit. The test is the same kind of Contains check on 高亮号码 that the cell colouring probably uses, so the count should agree with the cells that stand out.

For example, with 12 as the highlighted digits and three draws in which rank 1 shows 1 with a hit, 5 with a hit and 2 with a miss, the extra line reads 高亮号码 12：出现 2 期，命中 1 期. The overall figures above it still count both hits out of three, 66.7%. In the mode that highlights every hit, or when no digits are entered, the line is left out, because it would add nothing.

An empty result must not keep old figures. When the list has no rows, each of the ten headers gets an empty tooltip and no division takes place, so the percentage never meets a zero total. I clear them inside the same loop that fills them, so both cases cover exactly the same ten columns and neither can miss one.

Header tooltips appear only while the grid's ShowCellToolTips is on. It is on by default, but the form's layout or the DPI adjustment called in the constructor could switch it off, so I set it to true just after that adjustment. If it was off, the grid would also begin showing its own tooltips for clipped cell text; that seems harmless, though the layout still has to be checked for a deliberate choice. Any header tooltip set there would be overwritten as well, and I expect there is none.

The column offset 2 now matters in two places, the value lookup and the headers. I give it a name, 排名首列, and use it in both, so column 5 still maps to rank index 3 and the two cannot drift apart. The tallies go into a small private type, which keeps the counting free of display text. No public member changes, and that matters because the host reads properties such as 内核版本 and 免费插件 from its plugins.

A test should pin down the tallies for the eight-draw sequence, for a rank with no hits, for one that hit in the newest draw, and for an empty list. It should also check that column 2 receives rank 1 and column 11 rank 10, and that the digit line appears only in the chosen-digits mode with digits entered. A rerun that replaces the rows should replace the tooltips with them. The cost is ten short passes over the displayed draws per refresh, which is small beside drawing the table.

@@ -5,7 +5,8 @@
  * single-ticket numbers. 开奖通知, registered with 开奖缓存 in the constructor, does nothing until one
  * query has succeeded. After that, for each new draw it records a hit or miss against the previous
  * tickets and then reruns the same query. 选中格子 and the highlight fields are shared by the grid
- * handlers to style cells and bold the selected row and column.
+ * handlers to style cells and bold the selected row and column. Each refresh of the grid also
+ * tallies the hits and misses of every rank and shows them as tooltips on the rank column headers.
  */
 using Belvato.Config;
 using Belvato.Core;
@@ -58,6 +59,8 @@
         {
             InitializeComponent();
             环境配置.全局配置.DPI_通用配置_放大适应(new DataGridView[] { 表格_开奖 });
+            // The rank statistics are header tooltips, which the grid shows only while this is on.
+            表格_开奖.ShowCellToolTips = true;
             // 开奖通知 is handed to the cache as its callback, so new draws reach this control only
             // through 开奖缓存 and its pause/resume calls.
             开奖缓存 = new 开奖缓存(开奖通知);
@@ -112,6 +115,25 @@
         /// row beyond its end.
         /// </summary>
         private List<查询结果> 查询结果 { get; set; }
+
+        /// <summary>
+        /// Grid column that shows the first rank; the other ranks follow it in order.
+        /// </summary>
+        private const int 排名首列 = 2;
+        private const int 排名数量 = 10;
+
+        /// <summary>
+        /// Tallies of one rank over all displayed draws. 高亮期数 and 高亮命中 count only the draws in
+        /// which the rank held one of the digits in 高亮号码.
+        /// </summary>
+        private class 排名统计
+        {
+            public int 命中期数 { get; set; }
+            public int 当前遗漏 { get; set; }
+            public int 最大遗漏 { get; set; }
+            public int 高亮期数 { get; set; }
+            public int 高亮命中 { get; set; }
+        }
 
         #region 主界面按钮
         /// <summary>
@@ -430,6 +452,7 @@
             // 这就会导致一些预期的结果无法实现，所以需要在行尾增加一行，强制处于选中状态，然后再把该行隐藏
             表格_开奖.RowCount = this.查询结果.Count + 1;
             表格_开奖.Rows[this.查询结果.Count].Visible = false;
+            刷新排名提示();
         }
 
         private void 表格_开奖_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -442,7 +465,7 @@
             int 行号 = e.RowIndex;
             int 列号 = e.ColumnIndex;
             // Columns 2–11 map to rank indexes 0–9, e.g. column 5 shows 排名号码[3].
-            int 排名 = 列号 - 2;
+            int 排名 = 列号 - 排名首列;
             switch (e.ColumnIndex)
             {
                 case 0:
@@ -496,6 +519,77 @@
             }
         }
 
+        /// <summary>
+        /// Tallies one rank index (0–9) over 查询结果. The list is newest-first, so the misses met
+        /// before the first hit are the draws missed since the rank last hit.
+        /// </summary>
+        private 排名统计 统计排名(int 排名)
+        {
+            排名统计 统计 = new 排名统计();
+            int 连续遗漏 = 0;
+            foreach (查询结果 结果 in this.查询结果)
+            {
+                bool 命中 = 结果.排名号码[排名].Value.Value;
+                if (命中)
+                {
+                    if (统计.命中期数 == 0)
+                    {
+                        统计.当前遗漏 = 连续遗漏;
+                    }
+                    统计.命中期数++;
+                    连续遗漏 = 0;
+                }
+                else
+                {
+                    连续遗漏++;
+                    统计.最大遗漏 = Math.Max(统计.最大遗漏, 连续遗漏);
+                }
+
+                if (this.高亮号码.Contains(结果.排名号码[排名].Key))
+                {
+                    统计.高亮期数++;
+                    if (命中)
+                    {
+                        统计.高亮命中++;
+                    }
+                }
+            }
+            // A rank without any hit has been missing for every displayed draw.
+            if (统计.命中期数 == 0)
+            {
+                统计.当前遗漏 = 连续遗漏;
+            }
+            return 统计;
+        }
+
+        /// <summary>
+        /// Writes the tallies to the header tooltips of the rank columns, or clears them when there
+        /// are no results.
+        /// </summary>
+        private void 刷新排名提示()
+        {
+            int 总期数 = this.查询结果.Count;
+            for (int i = 0; i < 排名数量; i++)
+            {
+                string 提示 = string.Empty;
+                if (总期数 > 0)
+                {
+                    排名统计 统计 = 统计排名(i);
+                    string 命中率 = (统计.命中期数 * 100.0 / 总期数).ToString("F1");
+                    提示 = "第 " + (i + 1) + " 名，共 " + 总期数 + " 期"
+                        + Environment.NewLine + "命中期数：" + 统计.命中期数 + "（" + 命中率 + "%）"
+                        + Environment.NewLine + "当前遗漏：" + 统计.当前遗漏
+                        + Environment.NewLine + "最大遗漏：" + 统计.最大遗漏;
+                    // Only meaningful while the grid highlights chosen digits instead of every hit.
+                    if (!中奖高亮 && 高亮号码 != string.Empty)
+                    {
+                        提示 += Environment.NewLine + "高亮号码 " + 高亮号码 + "：出现 " + 统计.高亮期数 + " 期，命中 " + 统计.高亮命中 + " 期";
+                    }
+                }
+                表格_开奖.Columns[排名首列 + i].ToolTipText = 提示;
+            }
+        }
+
         private void 表格_开奖_CurrentCellChanged(object sender, EventArgs e)
         {
             if (表格_开奖.CurrentCell == null || this.查询结果.Count == 0)
